The English and French versions of the marital status form each carry their own full copy of the page layout: text alignment, label areas, entry field and drawing order. Only the label wording differs. Anyone moving a row has to make the same change twice, and a slip leaves the two languages printing differently. The positions should be stated once and apply to both. Both forms must print exactly as they do today, and existing callers of either paint method must not need changing.

Spouse1_Paint and Spouse1_PaintFr do the same work in the same order. Each sets the string format to near alignment and centred line alignment, draws the date label, fills the entry field, and draws the separation label. The rectangles, the font, the brush, the entry field arguments and the final false flag match from one method to the other. Comparing them line by line, the only real difference is the two strings. Everything else is a copy that has to be kept equal by hand.

That matters because the layout is made of bare numbers. The date label sits in 73, 98, 511, 18 and its entry field at 618, 100 with size 78 by 16. If someone shifts the row down in one method and forgets the other, it still compiles and both languages still print, just not in the same place. Nothing in the code says that the two sets of numbers are meant to agree, so the mistake would only show up when somebody compares the printed pages.

I want one private method, PaintRows, that owns the alignment, the positions and the order, and takes the two label texts as arguments. The two public methods then hold only what is specific to their language. A smaller step would be to name the two rectangles and the entry field numbers as shared fields and leave both bodies in place. That would fix the coordinates, but the alignment settings and the sequence of calls would still be duplicated, and a third row would still have to be added twice. Passing a language flag into a single method is the other option, but it would put the wording behind a branch in the middle of the drawing code for no benefit.

Taking the English form as an example, today the call draws "Date your marital status changed" in the 73, 98, 511, 18 rectangle, fills the field at 618, 100, and then draws the separation question in 73, 124, 536, 38. Afterwards Spouse1_Paint hands those two strings to PaintRows, which makes the same three calls with the same values. The French form sends "Date du changement dans votre état civil" into the same first rectangle. If the entry field later has to move from 100 to 102, that is two changes under the present code and one under the new code, and both languages follow.

A few details need care. The format object is modified before the first label is drawn and is left in that state when the method returns, so I keep those assignments at the start of the shared method and do not restore anything. The French separation text contains a double space after "séparés"; I carry it over untouched, because this work is about layout and a wording correction would alter the printed page. The two label parameters are both strings, so swapping them would compile. Naming them dateLabel and separationLabel, in the order in which the rows appear, keeps the calls easy to check.

Both public methods keep their names, parameters and accessibility. MaritalStatusChange holds the form name "Spouse1" as a string, so the paint methods are probably looked up through that name somewhere, which is a further reason to leave the public names alone. The new method is private and does not carry the Spouse1_ prefix, so it should not be mistaken for a form entry point. The comment at the top of the file says that the paint methods draw the labels themselves, so it has to be reworded too.

A test should pass a recording IPrint to each method and check for the three calls in order, with the exact texts, rectangles and field numbers used now. It should also check that, with the texts set aside, the English and French recordings are identical, and that the format ends up with near alignment and centred line alignment in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one validation script and the English and French paint methods for a form about a change
- * in marital status. The script records whether a value has been entered. The paint methods draw
- * the labels for a date row and a separation row.
+ * in marital status. The script records whether a value has been entered. The paint methods supply
+ * the label texts in their own language, and one shared method draws the date row and the
+ * separation row for both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
 	internal sealed class Spouse1
 	{			
 		/// <summary>
+		/// Draws the date row and the separation row. The positions are the same in both languages,
+		/// so the caller passes only the two label texts, in the order the rows appear.
+		/// </summary>
+		static private void PaintRows(IPrint g, StringFormat sf, string dateLabel, string separationLabel)
+		{
+			sf.Alignment=StringAlignment.Near;
+			sf.LineAlignment=StringAlignment.Center;
+
+			g.DrawString(dateLabel, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,98f,511f,18f),sf,false);
+			g.FillUserEntryField(618,100,78,16,true);//Entry field
+
+			// -- Line --
+			g.DrawString(separationLabel, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,124f,536f,38f),sf,false);
+		}
+
+		/// <summary>
 		/// Asks the context whether field SanUser1463 on Spouse1 holds a value. It assigns that
 		/// true or false to Validator26 under the index that Context.CurrentMultiple() returns, so
 		/// the stored flag matches the entry being checked.
@@ -32,27 +49,16 @@
 
 		static public void Spouse1_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-			 
-			g.DrawString("Date your marital status changed", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,98f,511f,18f),sf,false);  
-			g.FillUserEntryField(618,100,78,16,true);//Entry field
-			 
-			// -- Line -- 
-			g.DrawString("Check if you were separated for a period during the year but reconciled before the end of the year", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,124f,536f,38f),sf,false);  
-			
+			PaintRows(g, sf,
+				"Date your marital status changed",
+				"Check if you were separated for a period during the year but reconciled before the end of the year");
 		}
 
 		static public void Spouse1_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-			 
-			g.DrawString("Date du changement dans votre état civil", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,98f,511f,18f),sf,false);  
-			g.FillUserEntryField(618,100,78,16,true);//Entry field
-			 
-			// -- Line -- 
-			g.DrawString("Cochez si vous étiez séparés  pendant une période au cours de l'année, mais réconciliés avant la fin de l'année.", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,124f,536f,38f),sf,false);  
+			PaintRows(g, sf,
+				"Date du changement dans votre état civil",
+				"Cochez si vous étiez séparés  pendant une période au cours de l'année, mais réconciliés avant la fin de l'année.");
 		}
 
 
